The domestic overdue-decisions print calls itself a list of overdue decisions for reminders and is given a reference day, yet that day has no effect. Decisions whose payment deadline has not passed are printed too, and the sheet never says which day it describes. Print only decisions whose deadline falls before the chosen day, going by calendar date. Decisions with no deadline must stay on the print with an empty date. The selection description should also state the day, the number of decisions, how many lack a deadline, and the total to pay, so the sheet can be trusted when reminders are prepared.

PokazWydruk takes a naDzien argument, and FrmDecyzje passes the value of a date picker for it, so the user picks a day and expects it to matter. Neither the copying loop nor the description text uses it. The description nevertheless opens with "Wydruk decyzji przeterminowanych – do upomnień", which promises overdue decisions, and then gives only the period from dataOd to dataDo. The loop works out the deadline of each decision through TerminPlatnosciPoZmianach, but uses it only to fill a column and to blank that column when there is no deadline.

The consequence is easy to see with values. Take a reference day of 15 May 2024 and two decisions, one due on 10 May and one due on 20 June. Under the present lines both are added to the print dataset, and both appear under a title that calls them overdue. With the deadline tested against the day, only the one due on 10 May is added. Someone preparing reminders from the sheet then no longer has to strike out the June decision by hand.

The comparison has to be made on dates alone. The day comes from a picker, whose value can carry a time of day. If naDzien is 15 May at 14:30 and a deadline is stored as 15 May at midnight, a plain less-than would call that decision overdue on the very day it may still be paid. Taking the Date part of both sides makes them equal, and a strict less-than leaves the decision out. The same decision is included once the chosen day is 16 May.

A missing deadline needs a deliberate choice. The loop already turns it into DateTime.MinValue and then into a null column, so the existing intention is clearly that such a decision is printed without a date. MinValue would pass a less-than test by accident, but I don't want the rule to rest on that, so the check for it comes first and says why the row is kept. Dropping these rows would be the stricter reading of "overdue", but it would quietly hide decisions whose data needs attention. I keep them and count them instead, so the reader knows that some lines are not proven overdue.

I could filter the source dataset before the loop, or leave the selection to whoever loads it. The deadline, though, comes from a method on the converted MDTDecyzje object, which the loop already creates, so the loop is where the answer is available without a second conversion. Removing rows from dsS would also alter data that belongs to the calling form. Skipping a row while copying touches only the dataset built for this print. If the caller already narrows the rows by the same day, which would still have to be checked, the test here simply lets them all through.

The description is the natural place for the day and the totals, because it already reaches the report through RapWyboru and needs no new column or report field. The existing sentence stays as it is and the new part follows it. For two printed decisions of 100.00 and 250.50, the second without a deadline, it adds the day, then "liczba decyzji: 2 (w tym bez terminu płatności: 1)", then a total of 350.50 in the local number format. When every decision has a deadline, the bracketed part is left out. I convert DoZaplaty to decimal when summing, so the total does not depend on which numeric type that column has.

The longer text has one risk. I have to check that the RapWyboru column has no length limit the new text could exceed, and that the header field in the report has room for it or can grow. Keeping the addition to a single short run of text is partly for that reason.

There is a side effect around the issue date. It is read with .Value while the print row is being added, so a decision without one throws and ends the print. The deadline test comes before that read, so a decision due in June with no issue date no longer stops a print made for May, because it is never copied. One that does belong on the print still throws as before, and I leave that alone; the comment beside it should say that it concerns printed decisions only. The summary at the top of the file also has to change, since it describes a print of every decision.

Tests should pin the boundary: a deadline the day before the chosen day is printed, one on the same day is not, even when the chosen value has an afternoon time, and a missing deadline is printed with a null TermZapl. They should also check that the count and total in the description cover exactly the copied rows. A selection with nothing overdue and no decision lacking a deadline should leave the print dataset empty, and the row count check that follows the loop then has to treat it as any other empty result.

@@ -1,7 +1,8 @@
 /*
- * Builds a print preview of every decision in an already loaded DSDecyzje except those under the
- * foreign-debtors name, with no reminder filter. PokazWydruk copies the rows into a
- * DSDecyzjeWymagalneKrajWydruk dataset and adds a one-row selection description. It then binds the
+ * Builds a print preview of the decisions in an already loaded DSDecyzje that are overdue on a
+ * given day or have no payment deadline, except those under the foreign-debtors name, with no
+ * reminder filter. PokazWydruk copies the rows into a DSDecyzjeWymagalneKrajWydruk dataset and
+ * adds a one-row selection description with the day and the totals. It then binds the
  * report components created by InitializeComponent and opens FrmWydruk modally.
  */
 using System;
@@ -32,6 +33,9 @@
         {
             
             DSDecyzjeWymagalneKrajWydruk ds = new DSDecyzjeWymagalneKrajWydruk();
+            // Totals of the copied rows only, shown later in the selection description.
+            int bezTerminu = 0;
+            decimal doZaplatyRazem = 0;
             
             foreach (DSDecyzje.MDTDecyzjeRow decRow in dsS.MDTDecyzje.Rows)
             {
@@ -42,14 +46,22 @@
                     MDTDecyzje mdtd = MDTDecyzje.DataRow2MDTDecyzje(decRow);
                     MDTDecyzje decyzja = mdtd;
                     DateTime termin = decyzja.TerminPlatnosciPoZmianach() ?? DateTime.MinValue;
-                    // dataWystawienia is read with .Value, so a decision without an issue date
-                    // throws InvalidOperationException and stops the whole print.
+                    if (!CzyDoWydruku(termin, naDzien)) continue;
+
+                    // dataWystawienia is read with .Value, so a printed decision without an issue
+                    // date throws InvalidOperationException and stops the whole print. Decisions
+                    // skipped above never get this far.
                     DSDecyzjeWymagalneKrajWydruk.MDTDecyzjeRow wydrukRow = ds.MDTDecyzje.AddMDTDecyzjeRow(decRow.NrPorz, decRow.NrDec, decRow.DluznikNazwa,
                                                                            decRow.DoZaplaty, mdtd.dataWystawienia.Value,
                                                                            termin);
+                    doZaplatyRazem += Convert.ToDecimal(decRow.DoZaplaty);
                     // DateTime.MinValue marks a missing deadline after the ?? above, and here it
                     // is turned into a null column so the report prints no date.
-                    if (termin == DateTime.MinValue) wydrukRow.SetTermZaplNull();
+                    if (termin == DateTime.MinValue)
+                    {
+                        wydrukRow.SetTermZaplNull();
+                        bezTerminu++;
+                    }
 
                 }
             }
@@ -62,7 +74,7 @@
             }
 
             string rap =    "Wydruk decyzji przeterminowanych – do upomnień - za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString()
-                ;
+                + OpisStanuNaDzien(naDzien, ds.MDTDecyzje.Rows.Count, bezTerminu, doZaplatyRazem);
             ds.RapWyboru.AddRapWyboruRow(rap);
             
             // One BindingSource feeds all three table reports so they read the same rows, while
@@ -83,5 +95,26 @@
             }
             
         }
+
+        // A decision is overdue from the day after its deadline. Only the dates are compared,
+        // because naDzien may carry a time of day.
+        private static bool CzyDoWydruku(DateTime termin, DateTime naDzien)
+        {
+            // DateTime.MinValue marks a missing deadline. Such a decision stays on the print, so
+            // that the gap in its data is noticed.
+            if (termin == DateTime.MinValue) return true;
+
+            return termin.Date < naDzien.Date;
+        }
+
+        // The part of the selection description that gives the day and the totals of the print.
+        private static string OpisStanuNaDzien(DateTime naDzien, int liczba, int bezTerminu, decimal doZaplatyRazem)
+        {
+            string opis = ", stan na dzień " + naDzien.ToShortDateString() + ", liczba decyzji: " + liczba;
+            if (bezTerminu > 0)
+                opis += " (w tym bez terminu płatności: " + bezTerminu + ")";
+
+            return opis + ", do zapłaty razem: " + doZaplatyRazem.ToString("N2");
+        }
     }
 }
